The automatic pairing of stored-procedure parameters with entity properties only pairs names that are exactly equal, letter case included. Procedures often spell parameters differently from the entity, for example customerId against a CustomerId property. Every such pair then has to be made by hand. For GetMany, GetOne, Add, Update and Remove the dialog refuses OK until that is done. Callers should be able to ask for pairing that ignores letter case, both when the dialog opens and from the track buttons. Exact matches must still win, and the pairing the form does today must stay the default.

Auto-pairing lives in trackInputMapping and trackOutputMapping. Each copies the parameter names and property names out of its two list boxes into plain lists, then walks the parameters. For each parameter it walks every property and pairs the two only when p == pr holds. That is an ordinal, case-sensitive comparison. A match builds a RepColumnMapping, adds the row text pr + "     -->     " + p, and removes both names from the list boxes. Both LoadCommand and PostCommand call these methods right after the procedure is selected, and the two track buttons call them again on demand.

The gap is that comparison. Take a GetOne command on an entity with a CustomerId property and a procedure whose input parameter is named customerId. p == pr is false, so nothing is paired and customerId stays in InputParametersListBox. isValide then stops at "All input parameters must be affected ." until the user selects both names and presses the add button. Every parameter the procedure spells with a different case needs the same manual work, even though the name clearly belongs to that property.

I don't want to make the comparison case-insensitive unconditionally. The main window opens the form with LoadCommand and reads repCommand after OK. The tests assert exact lists of mapped names after the dialog opens. Changing what gets paired by default could change those results. So I add a public boolean field, ignoreCaseWhenTracking, next to the other arguments the form reads. It defaults to false and sits beside the public repCommand and validated fields, following the same plain-field style. A caller sets it before LoadCommand, or before LoadingCommand and PostCommand. Because the track buttons run through the same two methods, they honour it too.

The choice of property moves into a small helper, FindTrackedProperty, which both tracking methods share. It first checks whether the still-unpaired property copy contains the parameter name exactly, and returns it if so. Only when there is no exact name and the option is on does it look for the first property equal under StringComparison.OrdinalIgnoreCase. Otherwise it returns null. Preferring the exact name matters because C# allows an entity to have both Id and ID. A parameter named ID must keep pairing with ID, as it does today, and not with whichever of the two comes first in the list. I use an ordinal comparison rather than a culture-aware one so the result does not depend on the machine's culture.

The inner loop over properties goes away. Each parameter now asks the helper for at most one property, and if it gets one, that name is also removed from the properties copy. Today nothing removes a paired property from the copy. That is harmless while only exact equality counts, because two parameters of one procedure cannot share an exact name. With case folding, parameters such as Name and name could both reach the Name property. The second pairing would then call RemoveAt(IndexOf(pr)) with -1 and throw ArgumentOutOfRangeException. SQL Server parameter names are probably case-insensitive, so such a procedure is unlikely, but dropping the paired name from the copy makes the code safe without relying on that.

The mapping itself keeps both original spellings. The parameter is still looked up by p in the procedure's InputParameters or OutputParameters, and the property by pr in entity.Properties. In the example, the mapping gets ParameterName customerId and PropertyName CustomerId, and the row reads "CustomerId     -->     customerId". The remove buttons return mapping.PropertyName and mapping.ParameterName to the lists, so undoing such a pair puts back the names exactly as they were shown.

With the option left false, the behaviour is the same as before. The helper returns the parameter name only when the property copy contains it exactly, which is the same pair the old p == pr test would have found. The order of mappings also stays the same, since the outer loop still walks the parameters in list-box order. In the example, customerId against CustomerId stays unpaired by default. Only with ignoreCaseWhenTracking set to true does it become one input mapping, and isValide passes the input check.

One edge remains. With the option on, the pairing is greedy in parameter order. Suppose the parameters are id and then Id, and the only property is Id. Then id is handled first, claims the property by case folding, and Id is left for manual pairing. I accept this because it needs two parameters that differ only in case, and the user can still undo and redo the pair with the existing buttons. Preselecting a procedure is unaffected, since FindStringExact on the combo box already ignores case.

Several comments state that pairing needs identical or equal names: the summary of trackOutputMappingButton_Click, the summary of trackOutputMapping, and the file header. They need to say that names may also match ignoring case when the option is on. The comment in the input loop also has to describe the new step of removing the paired property from the copy.

A test should open a GetOne dialog on an entity whose property differs only in case from a procedure parameter. It should check that by default the parameter stays unpaired and validation fails with an error on InputParametersListBox. With ignoreCaseWhenTracking set to true, InputMappings should hold the parameter's own spelling and the property's own spelling. Another case should give the entity both Id and ID and check that parameter ID still pairs with ID.

@@ -4,7 +4,8 @@
  * LoadCommand receives the procedures directly. The other path is LoadingCommand, which reads
  * procedures from the current connection, then CallBackCommand and PostCommand. Either way the
  * form creates the command with default names, fills the lists, preselects a procedure and
- * auto-pairs equal names. Selecting a procedure resets both the list boxes and the command's
+ * auto-pairs equal names, or names equal ignoring case when ignoreCaseWhenTracking is set.
+ * Selecting a procedure resets both the list boxes and the command's
  * mappings, and the add and remove buttons move names between the property, parameter and mapping
  * lists in step with repCommand's mapping lists. OK validates, writes the names and a stored
  * procedure query into repCommand, and sets validated before closing.
@@ -53,6 +54,11 @@
 
         // The current operation to create from...(GetAll -> GetAllCommand...)
         RepCommandType repCommandType;
+
+        // When true, auto-pairing also pairs a parameter with a property whose name differs only
+        // in letter case; an exactly equal name is still preferred. Set it before LoadCommand, or
+        // before LoadingCommand and PostCommand; the track buttons honour it as well.
+        public bool ignoreCaseWhenTracking = false;
         
 	    #endregion
 
@@ -274,8 +280,8 @@
         #region Output Mapping Methods
 
         /// <summary>
-        /// Re-pairs equally named output parameters and properties that are still unmapped, then
-        /// clears error icons.
+        /// Re-pairs output parameters and properties with matching names that are still unmapped,
+        /// then clears error icons.
         /// </summary>
         private void trackOutputMappingButton_Click(object sender, EventArgs e)
         {
@@ -548,26 +554,26 @@
                 // during the loop.
                 SqlProcedure procedure = this.procedures.Find(PredicateBuilder<SqlProcedure>.MakePredicate(PredicateExpression.Eq("ProcedureName", this.storedProceduresComboBox.Text)));
                 SqlProcedureParameter parameter = procedure.InputParameters.Find(PredicateBuilder<SqlProcedureParameter>.MakePredicate(PredicateExpression.Eq("ParameterName", p)));
-                foreach (string pr in properties)
-                {
-                    // A match builds the same mapping the Add button would, adds its row, and
-                    // removes both names from the list boxes. The loop walks the copies, so those
-                    // removals do not disturb the iteration.
-                    if (p == pr)
-                    {
-                        RepProperty property = this.entity.Properties.Find(PredicateBuilder<RepProperty>.MakePredicate(PredicateExpression.Eq("PropertyName", pr)));
-                        this.repCommand.InputMappings.Add(new RepColumnMapping(parameter.ParameterName, property.PropertyName, parameter.ParameterType, property.CtsType, property.IsNullable, parameter.ParameterDirection, parameter.ParameterSize, property.IsId, property.IsIdentity));
-                        this.InputMappingsListBox.Items.Add(pr + "     -->     " + p);
-                        this.InputPropertiesListBox.Items.RemoveAt(this.InputPropertiesListBox.Items.IndexOf(pr));
-                        this.InputParametersListBox.Items.RemoveAt(this.InputParametersListBox.Items.IndexOf(p));
-                    }
+                // A match builds the same mapping the Add button would, adds its row, and
+                // removes both names from the list boxes. The loop walks the copies, so those
+                // removals do not disturb the iteration; the paired property also leaves the
+                // copy so no later parameter can claim it again.
+                string pr = FindTrackedProperty(p, properties);
+                if (pr != null)
+                {
+                    RepProperty property = this.entity.Properties.Find(PredicateBuilder<RepProperty>.MakePredicate(PredicateExpression.Eq("PropertyName", pr)));
+                    this.repCommand.InputMappings.Add(new RepColumnMapping(parameter.ParameterName, property.PropertyName, parameter.ParameterType, property.CtsType, property.IsNullable, parameter.ParameterDirection, parameter.ParameterSize, property.IsId, property.IsIdentity));
+                    this.InputMappingsListBox.Items.Add(pr + "     -->     " + p);
+                    this.InputPropertiesListBox.Items.RemoveAt(this.InputPropertiesListBox.Items.IndexOf(pr));
+                    this.InputParametersListBox.Items.RemoveAt(this.InputParametersListBox.Items.IndexOf(p));
+                    properties.Remove(pr);
                 }
             }
         }
 
         /// <summary>
         /// Output counterpart of trackInputMapping: it pairs the selected procedure's output
-        /// parameters with properties of identical name in the output lists.
+        /// parameters with properties of matching name in the output lists.
         /// </summary>
         private void trackOutputMapping()
         {
@@ -587,19 +593,39 @@
             {
                 SqlProcedure procedure = this.procedures.Find(PredicateBuilder<SqlProcedure>.MakePredicate(PredicateExpression.Eq("ProcedureName", this.storedProceduresComboBox.Text)));
                 SqlProcedureParameter parameter = procedure.OutputParameters.Find(PredicateBuilder<SqlProcedureParameter>.MakePredicate(PredicateExpression.Eq("ParameterName", p)));
+                string pr = FindTrackedProperty(p, properties);
+                if (pr != null)
+                {
+                    RepProperty property = this.entity.Properties.Find(PredicateBuilder<RepProperty>.MakePredicate(PredicateExpression.Eq("PropertyName", pr)));
+                    this.repCommand.OutputMappings.Add(new RepColumnMapping(parameter.ParameterName, property.PropertyName, parameter.ParameterType, property.CtsType, property.IsNullable, parameter.ParameterDirection, parameter.ParameterSize, property.IsId, property.IsIdentity));
+                    this.OutputMappingsListBox.Items.Add(pr + "     -->     " + p);
+                    this.OutputPropertiesListBox.Items.RemoveAt(this.OutputPropertiesListBox.Items.IndexOf(pr));
+                    this.OutputParametersListBox.Items.RemoveAt(this.OutputParametersListBox.Items.IndexOf(p));
+                    properties.Remove(pr);
+                }
+            }
+        }        
+
+        /// <summary>
+        /// Picks the still unpaired property to pair with a parameter during auto-pairing: an
+        /// exactly equal name first, then, only when ignoreCaseWhenTracking is set, the first name
+        /// equal ignoring case; null when nothing matches.
+        /// </summary>
+        private string FindTrackedProperty(string parameterName, List<string> properties)
+        {
+            if (properties.Contains(parameterName))
+                return parameterName;
+
+            if (this.ignoreCaseWhenTracking)
+            {
                 foreach (string pr in properties)
                 {
-                    if (p == pr)
-                    {
-                        RepProperty property = this.entity.Properties.Find(PredicateBuilder<RepProperty>.MakePredicate(PredicateExpression.Eq("PropertyName", pr)));
-                        this.repCommand.OutputMappings.Add(new RepColumnMapping(parameter.ParameterName, property.PropertyName, parameter.ParameterType, property.CtsType, property.IsNullable, parameter.ParameterDirection, parameter.ParameterSize, property.IsId, property.IsIdentity));
-                        this.OutputMappingsListBox.Items.Add(pr + "     -->     " + p);
-                        this.OutputPropertiesListBox.Items.RemoveAt(this.OutputPropertiesListBox.Items.IndexOf(pr));
-                        this.OutputParametersListBox.Items.RemoveAt(this.OutputParametersListBox.Items.IndexOf(p));
-                    }
-                }
-            }
-        }        
+                    if (string.Equals(pr, parameterName, StringComparison.OrdinalIgnoreCase))
+                        return pr;
+                }
+            }
+            return null;
+        }
         #endregion Handling Edition
 
         #region Validation Methods
